An MCP client that lists our tools cannot tell from the listing which ones merely look at the app and which ones drive it, so it has to treat reading capture state with the same caution as starting playback. Every listed tool, including the generated run_action, should carry the protocol's standard read-only hint, true for tools that only read and false for the rest. The hint must follow from how a tool is already routed, so it cannot drift as tools are added. Names, descriptions, schemas and order stay; whitespace and character escaping in the listing may change.

ToolCatalogJson is plain text assembly today. It takes StaticToolsJson, trims the closing bracket, appends whatever ControlActionCatalog.RunActionToolJson() returns, and closes the array again. Nothing in that step looks at an individual entry, so a tool is described only by what its own JSON says. MCP has a standard place for telling a client that a tool leaves its environment alone, the readOnlyHint inside an entry's annotations, and the assembly never supplies it. A client that wants to let reads through and ask before anything else would have to guess from names or prose.

The knowledge is already here, in Routes. Each tool name maps to an HTTP method and a path, and the method separates the two groups: get_capture is a GET on capture, while capture is a POST on the same path, and transport and run_action are POSTs. That pair is a good illustration, because the path alone would not distinguish reading the audio-input state from changing it. The method does, and it is the same value the control server copies into its command when it runs a planned call.

The obvious alternative is to write the annotation by hand into every entry of StaticToolsJson. I don't want that. It repeats a fact Routes already holds, a new tool could easily be added without it, and a wrong value would sit unnoticed in a long literal. It also would not reach run_action, which is generated elsewhere. So I derive the hint with a small IsReadOnlyTool helper, true exactly when the name has a route whose method is GET. A name with no route comes out false, which is the cautious answer and matches the protocol's own default for the hint.

To attach it I parse the joined text into a JsonArray, set annotations on each object and write the array back. Splicing more text into each entry would avoid the parse but would depend on where each entry's closing brace falls, which is fragile next to nested schemas. System.Text.Json.Nodes belongs to the JSON library already in use, so this needs only one more using. An entry that already has annotations is left alone; that gives a hand-written entry, or the generated one, a way to say something more precise than the method can.

As an example, the get_capture entry currently goes into the catalog with no hint from the assembly. Under the new code its name resolves to GET and the entry ends with "annotations":{"readOnlyHint":true}. The transport entry resolves to POST and gets "annotations":{"readOnlyHint":false}. The run_action entry is treated the same way, since it is already part of the array when the annotating happens, and it also gets false.

Two consequences deserve care. Static fields initialize in textual order, so ToolCatalogJson now depends on Routes being declared above it. It is, but moving it would fail at type initialization, so the comment has to say so. Also, malformed catalog text would now throw while the class initializes instead of being passed on to a client. I accept that: such a catalog is useless to any client, and failing at once is easier to diagnose than a listing that does not parse.

The string's layout changes too. ToJsonString writes compact JSON and may escape characters such as dashes differently, though it decodes to the same values. The array is walked in place and never reordered, so the order promised in the comment on StaticToolsJson still holds. The control server works with the plan that PlanFor returns, and no member of that plan changes. Anything that compares the catalog character by character would notice, which still has to be checked, though I think it unlikely.

A test should parse ToolCatalogJson and require that every entry has a boolean readOnlyHint, with get_capture true and capture, transport and run_action false. It should also pin that run_action remains the last entry. The one thing the code cannot prove is that every GET endpoint really is free of side effects. That is probably so, but it becomes a promise to clients, so the comment on Routes should state it as a rule for whoever adds the next route.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace RalriTor.Data
 {
@@ -27,6 +28,9 @@
         /// <summary>
         /// The hand-written tool definitions. Order here is the order
         /// tools/list reports them, before the catalog-generated run_action.
+        /// The read-only hint is not written here: AnnotateTools derives it
+        /// from Routes. An entry that does spell out its own "annotations"
+        /// keeps them as written.
         /// </summary>
         private const string StaticToolsJson = """
 [
@@ -263,7 +267,9 @@
         /// pair. Kept separate from the catalog JSON above, so a tool's
         /// description can be written for an agent rather than read like
         /// an endpoint, and so tools/call can tell which tool names exist
-        /// without running any of them.
+        /// without running any of them. The method also decides the
+        /// read-only hint clients see, so route a tool as GET only if
+        /// calling it changes nothing in the app.
         /// </summary>
         private static readonly Dictionary<string, (string Method, string Path)> Routes =
             new Dictionary<string, (string Method, string Path)>
@@ -297,13 +303,47 @@
             };
 
         /// <summary>
+        /// Whether a tool only reads state, judged by its route's method.
+        /// A name with no route counts as not read-only.
+        /// </summary>
+        private static bool IsReadOnlyTool(string name)
+        {
+            return Routes.TryGetValue(name, out (string Method, string Path) route)
+                && route.Method == "GET";
+        }
+
+        /// <summary>
         /// The hand-maintained block above plus one generated run_action
-        /// entry, spliced in before the closing bracket. Built once, not
-        /// per call.
-        /// </summary>
-        public static readonly string ToolCatalogJson = StaticToolsJson.TrimEnd().TrimEnd(']').TrimEnd()
+        /// entry, spliced in before the closing bracket, each entry
+        /// annotated with its read-only hint. Built once, not per call.
+        /// Must stay below Routes: static fields initialize in textual
+        /// order, and the hints are read from there.
+        /// </summary>
+        public static readonly string ToolCatalogJson = AnnotateTools(
+            StaticToolsJson.TrimEnd().TrimEnd(']').TrimEnd()
             + ",\n  " + ControlActionCatalog.RunActionToolJson()
-            + "\n]";
+            + "\n]");
+
+        /// <summary>
+        /// Adds MCP's annotations.readOnlyHint to every tool in the
+        /// catalog, so a client can tell a tool that looks at the app from
+        /// one that drives it without reading the description.
+        /// </summary>
+        private static string AnnotateTools(string catalogJson)
+        {
+            JsonArray tools = JsonNode.Parse(catalogJson).AsArray();
+            foreach (JsonNode node in tools)
+            {
+                JsonObject tool = node.AsObject();
+                if (tool.ContainsKey("annotations"))
+                    continue;
+
+                string name = tool["name"].GetValue<string>();
+                tool["annotations"] = new JsonObject { ["readOnlyHint"] = IsReadOnlyTool(name) };
+            }
+
+            return tools.ToJsonString();
+        }
 
         /// <summary>
         /// What the caller should do with one parsed JSON-RPC request,
